The integer validation rule is harder to read and maintain than it should be. Its Validate method threads a mutable flag through a nested if and a try with an empty catch. It then builds the error message through a reflective late-bound call to String.Format, which the compiler cannot check and which hides a plain formatting call. The Title property also wraps a hand-written backing field. I want the same results in simpler, strongly typed code: the same pass/fail decisions, the same message text and the same public surface.

Validate does two unrelated jobs in one block today. First it decides whether the value is an integer. It starts with fValidate set to false. When Information.IsNumeric accepts the value, it calls Conversions.ToInteger inside a try and sets fValidate to true only if that call does not throw. The empty catch leaves the flag false when the conversion overflows. Second, it builds the message by calling NewLateBinding.LateGet with a null target, typeof(string) and the name "Format". The arguments are the configured "Form.Validator.Required" entry and Title. It passes both results to the ValidationResult constructor.

The late-bound call causes most of the awkwardness. It is a reflective dispatch to a static method the code could name directly. Overload resolution happens at run time on every validation. The compiler sees only an object array, so a typo in "Format" or a wrong argument shape would surface only when the rule runs. The flag-and-empty-catch pattern is the second problem. The reader has to trace three paths to see that only one of them sets the flag to true.

I want to split the two concerns. The integer check becomes a private static IsInteger helper. It returns false as soon as IsNumeric rejects the value, returns true after a successful Conversions.ToInteger, and returns false from the catch. The catch is no longer empty, so the comment explaining the overflow case can say plainly that a throw counts as a failure. The message becomes a private RequiredMessage property that calls string.Format directly. The configured default goes through Conversions.ToString, the same converter the late binder would apply when it hands an object to a string parameter. Validate shrinks to a single return that passes IsInteger(value) and RequiredMessage to the ValidationResult constructor. Both helpers live in their own region after Functions so the public part of the class stays short.

I considered removing the try entirely by converting to a double and checking it against the Int32 bounds. I am keeping it. Conversions.ToInteger applies its own rounding and string parsing rules. A hand-written range check would have to copy those rules exactly at the edges, and that is a behaviour risk a refactor should not take. I also considered returning ValidationResult.ValidResult when the value passes. That would drop the message from successful results, which is an observable difference, so the constructor call stays as it is with the message always attached.

Title now becomes an auto-property. The private _Title field exists only to back the getter and setter, and nothing else in the class touches it directly. The public name, type and read/write shape stay identical, so callers that construct the rule with a title keep working unchanged. The column factory passes its binding Path into the titled constructor. The constructors themselves stay separate, because only the titled one turns on ValidatesOnTargetUpdated. Chaining the parameterless one would change when the rule first runs.

Evaluation order is preserved. C# evaluates constructor arguments left to right, so IsInteger runs before RequiredMessage reads the defaults, just as the flag was settled before the LateGet call. If reading "Form.Validator.Required" ever throws, it still does so after the integer check, exactly as it does now.

Some examples. The value "42" passes IsNumeric and converts to 42, so the result is valid today and after the change. "3000000000" passes IsNumeric, but Conversions.ToInteger throws an overflow. Today the empty catch leaves fValidate false, and after the change the catch returns false, so both give an invalid result. "abc" fails IsNumeric and never reaches the conversion in either version. For the message, suppose the configured template were "{0} is required." with Title "Quantity". The late-bound Format produces "Quantity is required.", and string.Format over the converted template produces the same text.

One edge needs a check. With the parameterless constructor and no Title assigned, Title is null. The direct call, typed with a string second argument, binds to the single-object overload and fills the placeholder with an empty string. The late binder's choice of overload for a null argument may differ from that. The factory always supplies a title, so the normal path is unaffected, but any place that uses the parameterless constructor deserves a quick look. The imports stay: Microsoft.VisualBasic supplies Information, the CompilerServices namespace still supplies Conversions, and System still supplies Exception.

A test should pin down that "42" and "-7" are valid, that "3000000000" and "abc" are invalid, and that an empty string is invalid. It should also confirm that for a titled rule the error content equals the configured template formatted with that title, whether or not the value is valid.

@@ -11,10 +11,6 @@
     /// </summary>
     public class IntegerRequired : ValidationRule
     {
-        #region Private Members
-        private string _Title;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Constructor
@@ -37,11 +33,7 @@
         /// <summary>
         /// The error title to display.
         /// </summary>
-        public string Title
-        {
-            get { return _Title; }
-            set { _Title = value; }
-        }
+        public string Title { get; set; }
         #endregion
 
         #region Functions
@@ -53,24 +45,41 @@
         /// <returns></returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            bool fValidate = false;
+            return new ValidationResult(IsInteger(value), RequiredMessage);
+        }
+        #endregion
 
-            if (Information.IsNumeric(value))
+        #region Private Helpers
+        /// <summary>
+        /// Returns true when the value is numeric and converts to an integer.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsInteger(object value)
+        {
+            if (!Information.IsNumeric(value))
             {
-                try
-                {
-                    // Values outside the Int32 range pass IsNumeric but throw here, and the empty
-                    // catch turns that into a failed result.
-                    Conversions.ToInteger(value);
-                    fValidate = true;
-                }
-                catch (Exception)
-                {
-                }
+                return false;
             }
 
-            // Title fills the first placeholder of the configured required message.
-            return new ValidationResult(fValidate, NewLateBinding.LateGet(null, typeof(string), "Format", new object[] { mGlobal.Defaults["Form.Validator.Required"], Title }, null, null, null));
+            try
+            {
+                // Values outside the Int32 range pass IsNumeric but throw here, which counts as a failure.
+                Conversions.ToInteger(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The configured required message, with Title filling its first placeholder.
+        /// </summary>
+        private string RequiredMessage
+        {
+            get { return string.Format(Conversions.ToString(mGlobal.Defaults["Form.Validator.Required"]), Title); }
         }
         #endregion
     }
